An advert whose AdvertKey is an empty string counts as a real advert today. The exit URL gets built for it, and the exit gets reported to the advert service with an empty key. Such adverts should be treated like ones with no key: no exit URL and no report.

GetExitUrl and ReportExitAd both gate on `Advert1.AdvertKey != null`. That rejects the empty fallback Advert, but it accepts an advert whose key came back as "". Parsed placement data can easily carry an empty attribute value instead of a missing one. In that case GetExitUrl calls `getUrl(AdvertPlaceKey)`, or returns Source for ResourceType 2, and logs it. ReportExitAd then calls `AdvertService.ExitAdvert` with an empty advert key. That exit cannot be attributed to any advert. AdvertManager feeds GetExitUrl's result straight into ReportExitAd, so the two checks must agree.

There is a second weakness in the same checks. Each method reads the Advert1 property several times, and the getter reassigns the `advert1` field on every read. ReportExitAd passes `advert1.pfnName`, the field, and only gets the right object because the getter ran in the arguments just before it. I will read Advert1 once into a local in both methods and use that local throughout. The null or empty test then applies to exactly the instance that is used. The field comment that describes the old dependency becomes false, so I will rewrite it.

I considered checking only exitUrl in ReportExitAd. GetExitUrl would still build and log a URL for a keyless advert, though, and callers could pass in their own URL. So both methods get the same `string.IsNullOrEmpty` test on AdvertKey. The existing `exitUrl != null && exitUrl != ""` pair collapses into the equivalent IsNullOrEmpty call, so its behaviour is unchanged. I keep the `!= null` guard on the local, although the getter never returns null.

Take a one-item AdvertList whose advert has AdvertKey "" and ResourceType 1. Today GetExitUrl returns whatever getUrl produces, and ReportExitAd then calls ExitAdvert with "" as the advert key. After the change GetExitUrl returns "" and ReportExitAd returns "" without calling the service. An advert with a real key behaves exactly as before, including the ResourceType 2 path that returns Source. Tests should cover three cases: the empty-key advert, the null-key fallback from an empty list, and a keyed advert that still reports with its own pfnName.

@@ -15,9 +15,8 @@
     public class Advertplace
     {
         /// <summary>
-        /// These caches are rewritten on every read of Advert1 and Advert2. ReportExitAd reads
-        /// advert1 directly, so it depends on the Advert1 checks just before it having filled this
-        /// field.
+        /// These caches are rewritten on every read of Advert1 and Advert2. GetExitUrl and
+        /// ReportExitAd read Advert1 once and work on that single instance.
         /// </summary>
         private Advert advert1, advert2;
         internal long AdvertPlaceId { get; set; }
@@ -78,15 +77,16 @@
         internal string GetExitUrl()
         {
             string exitUrl = "";
-            if (Advert1 != null && Advert1.AdvertKey != null)
+            Advert advert = Advert1;
+            if (advert != null && !string.IsNullOrEmpty(advert.AdvertKey))
             {
-                if (Advert1.ResourceType == 2)
+                if (advert.ResourceType == 2)
                 {
-                    exitUrl = Advert1.Source;
+                    exitUrl = advert.Source;
                 }
                 else
                 {
-                    exitUrl = Advert1.getUrl(AdvertPlaceKey);
+                    exitUrl = advert.getUrl(AdvertPlaceKey);
                 }
                 ErrorLog.ErrorInfo("exitUrl=" + exitUrl);
             }
@@ -99,9 +99,10 @@
         internal string ReportExitAd(string exitUrl)
         {
             string exitResult = "";
-            if (Advert1 != null && Advert1.AdvertKey != null && exitUrl != null && exitUrl != "")
+            Advert advert = Advert1;
+            if (advert != null && !string.IsNullOrEmpty(advert.AdvertKey) && !string.IsNullOrEmpty(exitUrl))
             {
-                exitResult = AdvertService.ExitAdvert(AdvertPlaceKey, Advert1.AdvertKey, Advert1.AdvertResourceId, AdvertManager.DetectInstall(advert1.pfnName));
+                exitResult = AdvertService.ExitAdvert(AdvertPlaceKey, advert.AdvertKey, advert.AdvertResourceId, AdvertManager.DetectInstall(advert.pfnName));
                 ErrorLog.ErrorInfo("exitReport=" + exitResult);
             }
             return exitResult;
